The synchronous senders for the freeRespin and default events each spell out the same choice between marshalling with a log line and sending directly without one. Only the event string differs, so any adjustment to that rule has to be made twice and the copies can drift apart. Keep the rule in one place, with signatures, log texts and event behaviour unchanged for callers.

name_freeRespin_Sync and name_default_Sync have the same body. When marshal is true they log a line and pass a lambda to Game.Marshal; otherwise they call _name.StateMachine.SendEvent directly and log nothing. The event string is the only thing that varies, yet it is written three times in each method: in the log text, in the marshalled send and in the direct send. A slip in one of those literals would compile without complaint and would make the two paths of one method send different events, or make the log name an event that was not sent.

I want the branch in one private method, SendNameEventSync, which takes the event string and the marshal flag. The two public methods stay as thin wrappers that supply their own string. They are public and marshal has a default of true, so their names, parameters and default must stay as they are for any caller. The helper is private because this is a view base class and derived views gain nothing from a free-form string entry point; the named methods are the safer surface. I leave name_freeRespin and name_default, the MarshalAsync senders, alone: they have no branch and no flag, and folding a different marshalling call into the same helper would need another switch for little gain.

Two details matter when moving the code. The lambda has to keep reading _name and building the ParamEvent<string> when it runs, not before, so I keep the whole send expression inside it and do not build the event up front. I also keep the direct send as its own statement in the else branch, so that marshal false still touches neither Game nor the log. The helper's lambda now captures eventName as well as the instance, which costs a small closure object per call; for occasional view events that is negligible.

Take name_freeRespin_Sync() with no argument. At present it logs "Sending event name freeRespin" and marshals a ParamEvent<string> carrying "freeRespin". Afterwards it calls the helper with "freeRespin" and true, the interpolated message comes out as the same text, and the same event is marshalled. For name_default_Sync(false), the present code sends "default" straight to the state machine with no log line, and the helper's else branch does exactly that. One small price is that searching the source for the full log sentence no longer lands on these two methods, though the event name still does.

The summary above name_freeRespin_Sync, which says that marshal false goes straight to the state machine and skips the log, remains true, so it can stay; the helper gets a short summary of the rule it now owns. A test should pin down four cases, each event with marshal true and false, checking the string the state machine receives, whether Game.Marshal is used and whether the log line appears.

@@ -56,15 +56,7 @@
         /// </summary>
         public void name_freeRespin_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event name freeRespin");
-                this.Game.Marshal(() => _name.StateMachine.SendEvent(new ParamEvent<string>("freeRespin")));
-            }
-            else
-            {
-                _name.StateMachine.SendEvent(new ParamEvent<string>("freeRespin"));
-            }
+            SendNameEventSync("freeRespin", marshal);
         }
 
         public void name_default()
@@ -75,14 +67,23 @@
 
         public void name_default_Sync(bool marshal = true)
         {
+            SendNameEventSync("default", marshal);
+        }
+
+        /// <summary>
+        /// Shared by the _Sync methods: logs and goes through Game.Marshal, or, when marshal is
+        /// false, sends directly from the caller without logging.
+        /// </summary>
+        private void SendNameEventSync(string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event name default");
-                this.Game.Marshal(() => _name.StateMachine.SendEvent(new ParamEvent<string>("default")));
+                Log.Info($"Sending event name {eventName}");
+                this.Game.Marshal(() => _name.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _name.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                _name.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
